The angle-range panel spells out its five choices separately each time it needs them: once to select the button for the stored type, once to turn a click back into a type, and twice more to position the rows with and without the automatic choice. Adding or reordering a choice means changing every copy consistently, and one missed in the click handling is silently stored as "none". Please have the choices and their order described in a single place that all of this follows. Selection, stored values, row positions and the error for an illegal type must stay exactly as today.

The panel knows five angle-range types, and each belongs to one radio button. That pairing is never stated as a fact of its own. It has to be inferred from a switch that goes from type to button, from an if chain in OnClick that goes from button to type, and from two blocks of Top assignments that imply an order. All of them agree today, so nothing is broken for a user. The weakness is that nothing keeps them in agreement.

The click side is where a slip would hurt most. OnClick tests rdbAuto, rdb360Minus, rdb360Plus and rdbOption, and anything else falls into the final else, which writes AngleRangeNone. If someone adds a sixth button and forgets that chain, clicking it records "none" with no complaint. The switch at least throws for a type it does not know. One direction fails loudly and the other quietly, which is a poor arrangement for two halves of the same mapping.

The layout has its own form of the problem. With the automatic row present, the buttons are placed one after another from tTop, and without it a second block repeats four of them with every multiplier reduced by one. The txtOption assignment is repeated as well, always with the multiplier used for rdbOption. Inserting a row in the middle means renumbering both blocks by hand, and a wrong multiplier puts two controls on top of each other.

I want one ordered list of rows, each holding a type and its button, in the order they appear from top to bottom. Selecting the button becomes a lookup by type, reading a click becomes a lookup by checked button, and layout becomes a walk through the list with a running row number. The order then carries meaning in just one respect, the vertical position, because both lookups expect a single match.

A dictionary keyed by type would look natural for the first lookup, but it makes no promise about enumeration order, and the layout depends on order. Storing the type in each button's Tag would avoid a new structure, yet it would need casts when reading back and would still leave the order unstated. A small private class with two fields in an array is enough, and it gives the compiler something to check.

The list has to be built after InitializeComponent, because the button fields are null until that call has run. The constructor is therefore the right place, directly after it, and the array can be readonly. The constructor keeps taking no arguments, which matters because the polar creation view and both polar development panels create this control with a plain parameterless call. Nothing in the list is exposed to them.

The button field in a row is typed as RadioButton, since the panel mixes MLangRadioButton and MLangNormalRadioButton. Both probably derive from the standard radio button. The existing remark that checking one clears the others in the group fits that, because the framework's automatic clearing works on that base type. It is the one assumption about other code that this design rests on, and a build settles it at once.

For the stored type, the lookup returns either the matching row or null. Null takes over the role of the default branch: the same System.ArgumentException with the text "AngleRangeCond is illegal." is thrown before txtOption.InitData is reached, so an illegal type still stops at the same stage. No button is touched in that case, just as today. A null condition object also still fails when its Type is read, now inside the lookup instead of in the switch header.

Take a stored type of AngleRangePlus. The present switch reaches its fourth case and sets rdb360Plus.Checked to true. With the list, the search passes the automatic, none and minus rows, stops at the fourth one and checks that same rdb360Plus. If the user then clicks the -360° button, the present chain skips rdbAuto, matches rdb360Minus and writes AngleRangeMinus360. The new search finds the third row checked and writes the same value.

The test order in OnClick does change slightly, because the none button is now examined in its own right, second in the list, instead of being the leftover. That would only matter if two buttons were checked at once, which the group behaviour rules out. I keep a fallback to AngleRangeNone for a state where no button is checked, so that case gives the same answer as the present else. SetEnabled still follows the assignment, so the input box keeps reacting to the click immediately.

For layout, I start a row counter at zero and advance it only for rows that are placed. With the automatic row, the multipliers run from zero to four and the positions come out as 18, 40, 62, 84 and 106, as the comment above that code already says. Without it, the automatic row is skipped before the counter moves, so none lands at 18, minus at 40, plus at 62 and the arbitrary value at 84. Those are the results of the two present blocks, and the skipped rdbAuto keeps its old Top, as it does now.

Deciding whether to skip by reading rdbAuto.Visible would be tempting, but it would be wrong. In Windows Forms that property also reads false while a parent is not visible, so a panel initialised before its form appears would look as if the automatic row were absent. The tAuto argument is the reliable source, and I want a short comment to say so. The input box can then simply take its Top from rdbOption after the loop, which states directly that they share a row.

One oddity I leave alone on purpose: if the stored type is automatic while tAuto is false, rdbAuto is still the button that gets checked, although it has no place in the layout. Replacing it with "none" would alter a saved condition merely by opening the panel, and whether that is wanted is a question about the screens that use it. The present behaviour is preserved there, and the list would make a later decision easy to implement.

A test should pin the mapping in both directions: for each of the five types, initialising checks the expected button, and clicking each button writes the expected type. It should also assert the Top values for tAuto true and false, including that txtOption matches rdbOption, and do so on a control that has not been shown, so that a later switch to the Visible property would be caught. A final case should give an undefined type and expect the ArgumentException with its current text.

@@ -5,6 +5,7 @@
  * box. It then relabels the ±360 buttons in the current angle unit, lays out and shows or hides
  * the rows, and sets enabling. Every radio button's Click goes to OnClick, which turns the checked
  * button back into a Type and refreshes enabling, so InitData must run before any click.
+ * The pairs of Type and radio button, in display order, are listed once in the constructor.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaOption.CollationTolerance.Common;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
@@ -50,6 +51,19 @@
 
         /// <summary>任意値入力欄</summary>
         private MLangInputDouble txtOption;
+
+        /// <summary>角度範囲タイプとラジオボタンの対応</summary>
+        private class AngleRangeRow
+        {
+            /// <summary>角度範囲タイプ</summary>
+            public AngleRangeCond.E_AngleRangeType Type;
+
+            /// <summary>ラジオボタン</summary>
+            public RadioButton Button;
+        }
+
+        /// <summary>選択肢の一覧 (上から表示順)</summary>
+        private readonly AngleRangeRow[] moRows;
         #endregion
 
         #region メソッド
@@ -61,6 +75,17 @@
         {
             // この呼び出しは Windows.Forms Form デザイナで必要です。
             InitializeComponent();
+
+            // One entry per choice, from top to bottom. Selecting the stored Type, reading a click
+            // and the layout all use this list.
+            this.moRows = new AngleRangeRow[]
+            {
+                new AngleRangeRow { Type = AngleRangeCond.E_AngleRangeType.AngleRangeAuto, Button = this.rdbAuto },             //自動
+                new AngleRangeRow { Type = AngleRangeCond.E_AngleRangeType.AngleRangeNone, Button = this.rdbNone },             //なし
+                new AngleRangeRow { Type = AngleRangeCond.E_AngleRangeType.AngleRangeMinus360, Button = this.rdb360Minus },     //-360°
+                new AngleRangeRow { Type = AngleRangeCond.E_AngleRangeType.AngleRangePlus, Button = this.rdb360Plus },          //+360°
+                new AngleRangeRow { Type = AngleRangeCond.E_AngleRangeType.AngleRangeOption, Button = this.rdbOption }          //任意値
+            };
         }
 
         /// <summary>
@@ -75,28 +100,14 @@
 
             // Checking one button clears the others in the group, so only the button for the
             // stored Type starts checked.
-            switch (this.moAngleRangeCond.Type)
-            {
-                case AngleRangeCond.E_AngleRangeType.AngleRangeAuto:                            //自動
-                    this.rdbAuto.Checked = true;
-                    break;
-                case AngleRangeCond.E_AngleRangeType.AngleRangeNone:                            //なし
-                    this.rdbNone.Checked = true;
-                    break;
-                case AngleRangeCond.E_AngleRangeType.AngleRangeMinus360:                        //-360°
-                    this.rdb360Minus.Checked = true;
-                    break;
-                case AngleRangeCond.E_AngleRangeType.AngleRangePlus:                            //+360°
-                    this.rdb360Plus.Checked = true;
-                    break;
-                case AngleRangeCond.E_AngleRangeType.AngleRangeOption:                          //任意値
-                    this.rdbOption.Checked = true;
-                    break;
-                default:
-                    // Any Type outside the five listed cases stops here, before the input box,
-                    // labels or layout are set up.
-                    throw new System.ArgumentException("AngleRangeCond is illegal.");
-            }
+            AngleRangeRow row = System.Array.Find(this.moRows, r => r.Type == this.moAngleRangeCond.Type);
+            if (row == null)
+            {
+                // Any Type without a row stops here, before the input box, labels or layout are
+                // set up.
+                throw new System.ArgumentException("AngleRangeCond is illegal.");
+            }
+            row.Button.Checked = true;
             //任意値
             this.txtOption.InitData(this.moAngleRangeCond.CheckOptionAngle);
 
@@ -166,23 +177,19 @@
             // 40, 62, 84 and 106, matching the designer's positions. Without it, the none button
             // moves to 18 and the arbitrary-value row to 84. The input box always shares the
             // arbitrary-value button's row.
-            if (tAuto)
-            {
-                this.rdbAuto.Top = tTop * 1;
-                this.rdbNone.Top = tTop + tHeight;
-                this.rdb360Minus.Top = tTop + tHeight * 2;
-                this.rdb360Plus.Top = tTop + tHeight * 3;
-                this.rdbOption.Top = tTop + tHeight * 4;
-                this.txtOption.Top = tTop + tHeight * 4;
-            }
-            else
-            {
-                this.rdbNone.Top = tTop * 1;
-                this.rdb360Minus.Top = tTop + tHeight;
-                this.rdb360Plus.Top = tTop + tHeight * 2;
-                this.rdbOption.Top = tTop + tHeight * 3;
-                this.txtOption.Top = tTop + tHeight * 3;
-            }
+            // The test uses tAuto, not rdbAuto.Visible, because Visible also reads false while a
+            // parent is not shown yet.
+            int tRow = 0;
+            foreach (AngleRangeRow row in this.moRows)
+            {
+                if (!tAuto && row.Type == AngleRangeCond.E_AngleRangeType.AngleRangeAuto)
+                {
+                    continue;
+                }
+                row.Button.Top = tTop + tHeight * tRow;
+                tRow++;
+            }
+            this.txtOption.Top = this.rdbOption.Top;
         }
         #endregion
 
@@ -194,28 +201,10 @@
         /// <param name="e"></param>
         private void OnClick(object sender, System.EventArgs e)
         {
-            // The buttons are tested in this order, and the none button is not tested itself. Any
-            // state where none of the other four is checked becomes AngleRangeNone.
-            if (this.rdbAuto.Checked)
-            {           //自動
-                this.moAngleRangeCond.Type = AngleRangeCond.E_AngleRangeType.AngleRangeAuto;
-            }
-            else if (this.rdb360Minus.Checked)
-            {      //-360°
-                this.moAngleRangeCond.Type = AngleRangeCond.E_AngleRangeType.AngleRangeMinus360;
-            }
-            else if (this.rdb360Plus.Checked)
-            {       //+360°
-                this.moAngleRangeCond.Type = AngleRangeCond.E_AngleRangeType.AngleRangePlus;
-            }
-            else if (this.rdbOption.Checked)
-            {        //任意値
-                this.moAngleRangeCond.Type = AngleRangeCond.E_AngleRangeType.AngleRangeOption;
-            }
-            else
-            {      //なし
-                this.moAngleRangeCond.Type = AngleRangeCond.E_AngleRangeType.AngleRangeNone;
-            }
+            // Only one button of the group is checked at a time, so the first match is the choice.
+            // A state with no checked button becomes AngleRangeNone.
+            AngleRangeRow row = System.Array.Find(this.moRows, r => r.Button.Checked);
+            this.moAngleRangeCond.Type = (row != null) ? row.Type : AngleRangeCond.E_AngleRangeType.AngleRangeNone;
 
             // Enabling is refreshed after each click so the input box locks or unlocks at once.
             this.SetEnabled();
